When calendars are restored with overwrite on, a backed-up event that no longer exists in the destination mailbox is skipped with a warning. A user who deleted some events and changed others cannot recover both in one restore, although the deleted events are the ones they need most.

Let the code that constructs the calendar restore ask for such missing events to be created again during an overwrite restore. This must be off by default, must not duplicate an event that an earlier restore already brought back, and must leave no half-created events behind when an item fails.

In overwrite mode the filter looks for each backed-up record in the destination's metadata, comparing an event's Id with ExternalSourceId and, when it is set, NewExternalSourceId. If nothing matches, msgEvent is null. The code then logs that the agent can't overwrite an event that doesn't exist and adds one to _totalSkippedItemsCount. The record goes no further, so a deleted event stays deleted even though its backup is available.

That is a reasonable default, because overwriting strictly means updating what is there. It is an awkward limit, though. Someone repairing a damaged calendar usually has both altered and deleted events, and would need one restore with overwrite and another without it. What is missing is a way to say that an absent event should be created while the present ones are updated.

I want this to be opt-in. The calendar restore task constructs this feature with a positional argument list, so a trailing optional constructor parameter, recreateMissingEvents, defaulting to false, keeps that call compiling and behaving as it does today. Turning it on for everyone would make events that users deleted on purpose reappear in their mailbox, and that should be a choice for whoever starts the restore.

Letting the record through the filter is not enough. The restore flow picks between create and update by testing _overwrite.Value alone, so a missing event would be sent down the update path with an id the destination doesn't have. That would most likely fail, then fail again on each retry. The flow has to know, for each record, that this one is to be created.

The filter is where absence is established, so it should record the decision. I keep a concurrent dictionary, _versionsToRecreate, keyed by the version Guid, which is also the key the failed items are gathered under. The flow reads it once per element into createEvent. That value is true when overwrite is off, as today, and also when the option is on and the record carries a mark.

The alternative is to carry a flag in the tuples that travel between the stages. That would change the element types of internal flows and sinks, and of the retry dictionary too, for a fact only one stage consumes. Catching a failed update and falling back to a create is also possible, but it would mean guessing from an error what the metadata already says, and a temporary failure could then produce a second event.

Duplicates are the main risk. An event restored earlier has a new id, and the create path stores the original id on it. If the backup record never received the new id, the plain Id comparison misses that copy. The non-overwrite branch already handles this with two lookups: one by the raw backup id among the extension values, and one by the id converted to EWS form. I move these into a local function, ExistsInDestination, and have both branches use it. The order of the lookups stays the same, so the non-overwrite branch skips exactly the records it skips now.

Take a record with Guid "v1", ExternalSourceId "A" and no NewExternalSourceId, where the destination holds only an unrelated event "B". Under the present lines with overwrite on, msgEvent is null, the warning names "A" and the skipped count goes up by one. With the option on, neither lookup finds "A", "v1" is marked and the record is passed on. createEvent is then true, and CreateAsync runs against the parent calendar. With the option off, the result is the same as now.

Now suppose the destination also holds event "D", a copy from an earlier restore that has "A" stored on it. Comparing ids still gives a null msgEvent, because "D" is neither "A" nor a recorded new id. The extension lookup does find "A", so even with the option on no mark is set and the record falls through to the existing warning and skip. Updating "D" instead would be a further step, and I leave it out because the request is only about events that are really gone.

Failure handling has to follow the same decision. The finally block deletes an event that was created but not fully restored, but only when _overwrite.Value is false. If that stayed, a recreated event whose attachments failed would be left half-built, and the next pass would create another beside it. With createEvent in that condition, the partial event is deleted in both cases. An event that was only updated is still never deleted there.

Retries replay failed items through the restore flow rather than through the filter, as the header comment describes. The mark therefore has to outlive the first attempt, and I don't remove it when an item fails. If "v1" fails after CreateAsync, the partial event is deleted, the mark is still there, and the retry evaluates createEvent as true again.

A mark must not outlive its meaning either. If the same feature object restores the same version a second time, the event now exists and should be updated. The filter therefore removes any mark for a record that it does not choose to recreate, so each run through it decides afresh. All access to the dictionary sits behind the option, so a restore that doesn't ask for this never touches it.

The guard is only as good as the metadata it gets. If the metadata provider leaves out events that exist in the mailbox, say because they sit in another calendar, a recreated event could duplicate one of them. The non-overwrite branch rests on the same lists, so this is probably not a new exposure, but it still has to be checked. The file's header comment says the flow updates when overwriting, and I adjust it because that is no longer always so.

A test should pin down a few outcomes in overwrite mode. With the option left out, a missing event is skipped and CreateAsync is not called. With it on, the same record reaches CreateAsync with the resolved parent calendar, while an event that is present is still updated. A record whose original id is found on an earlier copy stays skipped. Finally, when a step after the create throws, DeleteAsync is called with the new event's id, and the next pass creates the event again instead of trying to update it.

@@ -5,7 +5,8 @@
  * parent calendar, a counting pre-flow, the restore flow, a success-counting post-flow, and a
  * sink. Items that fail are gathered in a concurrent dictionary keyed by version Guid and replayed
  * through the restore and post-restore flows up to Configuration.Retries times. The restore flow
- * reads each event's JSON from the stage, then creates it (or updates it when overwriting) through
+ * reads each event's JSON from the stage, then creates it (or updates it when overwriting, unless
+ * the event is gone from the destination and recreating missing events was asked for) through
  * the event provider. It writes attendees and oversized attachments through EWS and deletes a
  * half-created event if any step fails.
  */
@@ -54,7 +55,25 @@
         /// call, and its Mail appears in the audit log lines.
         /// </summary>
         private readonly User _destinationAccount;
-
+        /// <summary>
+        /// When true, an overwrite restore creates the events that are missing from the destination
+        /// instead of skipping them. It has no effect when overwrite is off, as every missing event
+        /// is created then anyway.
+        /// </summary>
+        private readonly bool _recreateMissingEvents;
+        /// <summary>
+        /// Version Guids that the filter found missing from the destination during an overwrite
+        /// restore. RestoreFlow creates these instead of updating them. A mark is kept after a
+        /// failure, because retries do not go through the filter again. The value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _versionsToRecreate =
+            new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Creates the feature for one destination mailbox. Set recreateMissingEvents to let an
+        /// overwrite restore bring back events that were deleted from the destination; by default
+        /// they are skipped with a warning.
+        /// </summary>
         public ExchangeCalendarsRestoreFeature(
             ILogger logger,
             IPublicCloudRestService cloudRestService,
@@ -67,12 +86,14 @@
             ErrorHandler errorHandler,
             TransferTimeHandler transferTimeHandler,
             EventMetadataProvider eventMetadataProvider,
-            IStageProvider stageProvider) : base(logger, cloudRestService, providerBase, featureHelper, destinationAccount, errorHandler, configuration, transferTimeHandler, stageProvider)
+            IStageProvider stageProvider,
+            bool recreateMissingEvents = false) : base(logger, cloudRestService, providerBase, featureHelper, destinationAccount, errorHandler, configuration, transferTimeHandler, stageProvider)
         {
             _ewsProvider = ewsProvider;
             _eventProvider = eventProvider;
             _eventMetadataProvider = eventMetadataProvider;
             _destinationAccount = destinationAccount;
+            _recreateMissingEvents = recreateMissingEvents;
         }
         
         ///<inheritdoc />
@@ -177,21 +198,27 @@
                         var (idExtendedPropertiesPairs, idPairs) =
                             PrepareIdMappings(eventsMetadata, ex => ex.Extensions);
 
+                        // True when the destination holds the event itself or a copy of it that an
+                        // earlier restore created under a new id.
+                        bool ExistsInDestination(ProtectedObjectVersionListRecord candidate)
+                        {
+                            if (idExtendedPropertiesPairs.TryGetValue(candidate.ExternalSourceId, out _))
+                            {
+                                return true;
+                            }
+
+                            // The map holds the ids in the EWS form; the backup kept Graph's.
+                            return idPairs.TryGetValue(
+                                EwsConverter.ConvertToEwsIdFormat(candidate.ExternalSourceId), out _);
+                        }
+
                         // Without overwrite, a record found in either map already exists in the
                         // destination and is skipped; every other record goes on to be created.
                         if (!_overwrite.Value)
                         {
                             foreach (var dbEvent in list)
                             {
-                                if (idExtendedPropertiesPairs.TryGetValue(dbEvent.ExternalSourceId,
-                                    out var metadataEvent))
-                                {
-                                    _totalSkippedItemsCount.IncrementAndGet();
-                                    continue;
-                                }
-
-                                // The map holds the ids in the EWS form; the backup kept Graph's.
-                                if (idPairs.TryGetValue(EwsConverter.ConvertToEwsIdFormat(dbEvent.ExternalSourceId), out metadataEvent))
+                                if (ExistsInDestination(dbEvent))
                                 {
                                     _totalSkippedItemsCount.IncrementAndGet();
                                     continue;
@@ -212,6 +239,26 @@
                                 .FirstOrDefault(d => d.Id == dbEvent.ExternalSourceId ||
                                                      dbEvent.NewExternalSourceId != null && d.Id == dbEvent.NewExternalSourceId);
                             
+                            if (_recreateMissingEvents)
+                            {
+                                // The ids compared above miss a copy whose new id was never
+                                // recorded, so the maps are asked too before a create is chosen;
+                                // such a copy would otherwise be duplicated.
+                                if (msgEvent == null && !ExistsInDestination(dbEvent))
+                                {
+                                    Logger.Information(
+                                        "{itemType} '{versionGuid}' no longer exists in the destination and will be created again",
+                                        ItemType.Value, dbEvent.Guid);
+                                    _versionsToRecreate.TryAdd(dbEvent.Guid, 0);
+
+                                    return (dbEvent, new Event());
+                                }
+
+                                // A mark left by an earlier run must not turn an update of an
+                                // existing event into a second create.
+                                _versionsToRecreate.TryRemove(dbEvent.Guid, out _);
+                            }
+
                             if (msgEvent == null)
                             {
                                 Logger.Warning("Agent can't overwrite a event that doesn't exist: {@eventId}", dbEvent.NewExternalSourceId ?? dbEvent.ExternalSourceId);
@@ -265,6 +312,12 @@
                             // Set only after every step below succeeds; it becomes isSuccess and
                             // tells the finally block whether a created event must be deleted.
                             var restored = false;
+                            // Chooses between creating and updating for this element, and tells the
+                            // finally block whether newEvent is a new event that may be deleted.
+                            // The mark outlives a failure, so a retry gets the same answer.
+                            var createEvent = !_overwrite.Value ||
+                                              _recreateMissingEvents &&
+                                              _versionsToRecreate.ContainsKey(current.dbEvent.Guid);
                             var orginalEvent = new Event();
                             var eventEWS = new Event();
                             Event newEvent = null;
@@ -324,8 +377,9 @@
 
                                 // Create path: makes a new event in the parent calendar, stores
                                 // the original id on it through SetAdditionalDataAsync, and
-                                // records the new id against the backup record.
-                                if (!_overwrite.Value)
+                                // records the new id against the backup record. An overwrite
+                                // restore takes it only for events marked as missing.
+                                if (createEvent)
                                 {
                                     newEvent = await _eventProvider.CreateAsync(userId, current.parentCalendarId,
                                         null,
@@ -424,10 +478,11 @@
                             {
                                 try
                                 {
-                                    // In create mode, a created event that was not fully restored
-                                    // is deleted so that a retry, which creates it again, leaves
-                                    // no duplicate; failures here are swallowed.
-                                    if (newEvent != null && restored == false && !_overwrite.Value)
+                                    // An event created here that was not fully restored is deleted
+                                    // so that a retry, which creates it again, leaves no
+                                    // duplicate; an event that was only updated is never deleted.
+                                    // Failures here are swallowed.
+                                    if (newEvent != null && restored == false && createEvent)
                                         await _eventProvider.DeleteAsync(userId, current.parentCalendarId,
                                             newEvent.Id, token: task.CancellationSource.Token);
                                 }
